When an if condition starts on its own line and the closing parenthesis stands alone on a later line, the formatter treats that parenthesis as another condition line. It shifts by the same amount as the condition, so a parenthesis correctly aligned with the if can end up to the left of it. The same line also counts as evidence against indenting continuation lines when the style is learned. Please support this layout: a parenthesis set further left than the condition should line up with the if line and should not influence the learned option. Other layouts should format as they do today.

The code in Indent that handles the condition computes one delta from the condition's first line and passes it to updateIndentation for every line from conditionStartLine to endNodeStartLine. That range includes the line on which child 3, the closing parenthesis, starts. This is harmless when the parenthesis follows the last operand on the same line. When the parenthesis has a line of its own, it is moved by a distance that was worked out for the condition.

Take an if line at 8 with an IndentationSize of 4, the condition at 20 and the parenthesis alone on the next line at 8. The delta is 8 + 4 - 20 = -8. The condition moves to 12, which is right, but the parenthesis moves from 8 to 0, which is further left than the statement it closes. The parenthesis was already where the author wanted it, and the formatter breaks it.

The fault stays hidden in the tidy case. If the condition is already at 12, the delta is 0 and the parenthesis stays at 8. If the condition and the parenthesis are both shifted by the same amount, they also land correctly together. The result is wrong whenever the distance between the two lines is not exactly one step, and that is precisely when the user needs the formatter to do something sensible.

Learning has a related weakness. The loop runs from conditionStartLine through endLine, and by the method's own description every line with a recorded indentation casts a vote that is true only when the line is deeper than the if line. With the if at 8, the condition at 12 and the parenthesis at 8, the condition votes true and the parenthesis votes false. A file written consistently in this style therefore argues against NextLineIndent as often as it argues for it, although its conditions are clearly indented.

Both places need the same answer to one question: does the closing parenthesis hang? I define that as starting on a later line than the one where the condition ends, and having a smaller indentation than the condition's first line. I put this test in a small static helper, IsHangingEnd, which takes plain line numbers and indentations. Indent reads its lines through the maintainer, while learning reads them from the syntax tree and the lineIndentations dictionary, so passing integers lets both use one definition without caring about the source.

The simpler rule would be to align every parenthesis that has its own line with the if. I decide against it because some people deliberately put the parenthesis at the same depth as the condition. With the if at 8 and both the condition and the parenthesis at 12, the present code leaves both alone, and a blanket rule would start pulling the parenthesis back to 8. Comparing the two indentations uses the existing layout to tell the styles apart, so that style keeps its result. A dedicated style option would be more explicit, but it would have to be defined in the settings classes, and the layout already carries enough information.

In Indent, a hanging parenthesis becomes a range of its own. Its delta is the if line's indentation minus its current indentation, and the condition's range stops one line earlier. For the example above, the condition still gets -8 and lands at 12, while the parenthesis gets 8 - 8 = 0 and stays at 8. If the parenthesis starts at 4 instead, its delta is 4 and it also ends at 8, whereas the single shared delta of -8 would ask for a negative indentation.

The two ranges never overlap, so the order of the two updateIndentation calls does not affect the outcome. Both indentations are read before either call, which means the hanging test always looks at the layout as it was on entry. The shortened range cannot become empty either: the parenthesis only hangs when it starts after the condition's end line, so endNodeStartLine - 1 is at least conditionStartLine. A comment on a line between the condition and the parenthesis stays in the condition's range and keeps moving with it.

Repeated runs matter, because the header comment says that Wrap calls Indent again after each break it adds. After the first pass on the example, the condition is at 12 and the parenthesis at 8, so the parenthesis still counts as hanging and both deltas come out as 0. This assumes that GetIndentationForLineFixed reflects earlier updates. The present code probably depends on that already, since its own delta would otherwise be applied twice.

The line comparison is what protects conditions whose last line is pushed to the left. If a condition ends with a call whose arguments wrap, the final line can hold both the end of the condition and the closing parenthesis of the if, at a smaller indentation than the first line. There the condition ends on the line where child 3 starts, IsHangingEnd returns false, and the whole range moves by one delta as it does now. Aligning such a line with the if would tear the condition apart.

For learning, a hanging parenthesis simply ends the loop one line earlier. With the if at 8, the condition at 12 and the parenthesis at 8, only the true vote remains. Not every line has a recorded indentation, so I look at the dictionary only after checking that it contains both the condition's start line and the parenthesis line. When either is missing, the loop keeps its present bounds. A flat layout with all three lines at 8 does not count as hanging and still gives two false votes, which is fair evidence that the author does not indent continuation lines.

I keep the new behaviour behind the check that is already there: NextLineIndent must be on and the condition must start below the if line. When the option is off, or when the first operand sits next to the if, this code leaves the parenthesis alone, and I see no reason to extend it to layouts in which the condition itself is not being moved. With a second range to compute, the nested branch in Indent becomes hard to follow, so I move the condition handling into a private IndentCondition method and leave the outer decision about ArgumentIndent where it is.

Several comments have to follow. The learning summary says that each line through the start of child 3 votes, so it needs the exception spelled out. The Indent summary explains that lines within a range keep their offsets from one another. That remains true, but a reader should learn that a hanging parenthesis is a separate range. The header should mention the layout too, since it is where the child positions are explained.

Tests should pin down the if at 8 with the condition at 20 and the parenthesis at 8, expecting 12 and 8, and then format that output again, expecting no movement. A second case should keep a parenthesis at the condition's depth moving together with the condition, for example both from 16 to 12. A third should cover a last condition line that also holds the parenthesis and sits further left than the first line. For learning, the hanging layout should give only true votes, and the flat layout should still give a false vote for each of its two lines.

@@ -6,6 +6,9 @@
  * place line breaks around the bodies and the else keyword, and Wrap calls Indent again after each
  * break it adds, so the new lines follow the same rules. Spacing and new-line placement go to
  * aspect formatters built once per instance.
+ * Child 3, the closing parenthesis, hangs when it starts below the end of the condition and further
+ * left than the condition's first line. If the condition itself starts on a new line, a hanging
+ * child 3 belongs to the if line: it is aligned with that line and casts no vote.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,9 @@
         /// from the condition's start through the start of child 3 that has a recorded indentation
         /// casts one vote for NextLineIndent. The vote is true when that line sits deeper than the
         /// if line. For example, with the if at 8, a condition line at 12 votes true and one at 8
-        /// votes false.
+        /// votes false. The exception is the line of a hanging child 3, which casts no vote: it is
+        /// aligned with the if line on purpose and says nothing about how condition lines are
+        /// indented.
         /// </summary>
         protected internal override void LearnIndentaions(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<LearnableBoolCodeStyleOption, bool> learnAction, Dictionary<int, int> lineIndentations)
         {
@@ -69,7 +74,15 @@
                 int conditionStartLine = ast.GetStartLine(condition);
                 int endLine = ast.GetStartLine(end);
                 int ifStartLine = ast.GetStartLine(node);
-                for (int conditionIndex = conditionStartLine; conditionIndex <= endLine; ++conditionIndex)
+                int lastVotingLine = endLine;
+                if (lineIndentations.ContainsKey(conditionStartLine) &&
+                    lineIndentations.ContainsKey(endLine) &&
+                    IsHangingEnd(ast.GetEndLine(condition), endLine, lineIndentations[conditionStartLine], lineIndentations[endLine]))
+                {
+                    lastVotingLine = endLine - 1;
+                }
+
+                for (int conditionIndex = conditionStartLine; conditionIndex <= lastVotingLine; ++conditionIndex)
                 {
                     if (lineIndentations.ContainsKey(conditionIndex))
                     {
@@ -82,7 +95,8 @@
         /// <summary>
         /// Each adjustment passes updateIndentation a line range and a delta. The delta is the
         /// desired indentation minus the current indentation of the range's first line, so lines
-        /// within a range keep their offsets from one another.
+        /// within a range keep their offsets from one another. A hanging child 3 is a range of its
+        /// own, so it does not follow the condition's delta.
         /// </summary>
         public override void Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<int, int, int> updateIndentation)
         {
@@ -95,22 +109,7 @@
                 // starts on a new line after child 1.
                 if (!this.CurrentSettings.Indentation.ArgumentIndent || maintainer.GetEndLine(ast, ast.GetChildNode(node, 1)) != maintainer.GetStartLine(ast, ast.GetChildNode(node, 2)))
                 {
-                    Node conditionNode = ast.GetChildNode(node, 2);
-                    Node endNode = ast.GetChildNode(node, 3);
-                    int conditionStartLine = maintainer.GetStartLine(ast, conditionNode);
-                    int endNodeStartLine = maintainer.GetStartLine(ast, endNode);
-                    // Example: the if line is indented 8, IndentationSize is 4 and the condition
-                    // sits at 20, so the delta is 8 + 4 - 20 = -8. This moves the lines from the
-                    // condition to the start of child 3 to 12.
-                    if (this.CurrentSettings.Indentation.NextLineIndent && startLine != conditionStartLine)
-                    {
-                        int conditionLineIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(
-                            conditionStartLine);
-                        updateIndentation(
-                            conditionStartLine,
-                            endNodeStartLine,
-                            ifLineIndentation + IndentationSize - conditionLineIndentation);
-                    }
+                    this.IndentCondition(ast, maintainer, node, startLine, ifLineIndentation, updateIndentation);
                 }
 
                 Node endOfCondition = ast.GetChildNode(node, 3);
@@ -154,6 +153,56 @@
         }
 
         /// <summary>
+        /// Moves a condition that starts below the if line to one indentation step past that line,
+        /// provided NextLineIndent is on. Child 3 moves together with the condition unless it
+        /// hangs, in which case it is aligned with the if line.
+        /// </summary>
+        private void IndentCondition(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, int ifStartLine, int ifLineIndentation, Action<int, int, int> updateIndentation)
+        {
+            Node conditionNode = ast.GetChildNode(node, 2);
+            int conditionStartLine = maintainer.GetStartLine(ast, conditionNode);
+            if (this.CurrentSettings.Indentation.NextLineIndent && ifStartLine != conditionStartLine)
+            {
+                Node endNode = ast.GetChildNode(node, 3);
+                int endNodeStartLine = maintainer.GetStartLine(ast, endNode);
+                int conditionLineIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(
+                    conditionStartLine);
+                int endNodeLineIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(
+                    endNodeStartLine);
+                int lastConditionLine = endNodeStartLine;
+
+                // Example: the if line is indented 8 and child 3 hangs at 4, so its delta is
+                // 8 - 4 = 4. The condition's range then stops on the line before child 3.
+                if (IsHangingEnd(maintainer.GetEndLine(ast, conditionNode), endNodeStartLine, conditionLineIndentation, endNodeLineIndentation))
+                {
+                    lastConditionLine = endNodeStartLine - 1;
+                    updateIndentation(
+                        endNodeStartLine,
+                        endNodeStartLine,
+                        ifLineIndentation - endNodeLineIndentation);
+                }
+
+                // Example: the if line is indented 8, IndentationSize is 4 and the condition
+                // sits at 20, so the delta is 8 + 4 - 20 = -8. This moves the condition's first
+                // line to 12 and the rest of its range by the same amount.
+                updateIndentation(
+                    conditionStartLine,
+                    lastConditionLine,
+                    ifLineIndentation + IndentationSize - conditionLineIndentation);
+            }
+        }
+
+        /// <summary>
+        /// Child 3 hangs when it starts on a later line than the condition's last one and sits
+        /// further left than the condition's first line. At the same depth as the condition it
+        /// does not hang and is treated as one of the condition's lines.
+        /// </summary>
+        private static bool IsHangingEnd(int conditionEndLine, int endNodeStartLine, int conditionIndentation, int endNodeIndentation)
+        {
+            return conditionEndLine < endNodeStartLine && endNodeIndentation < conditionIndentation;
+        }
+
+        /// <summary>
         /// Requests breaks only next to braced bodies. It handles else and a braced else body
         /// first, then a braced if body and else, using ElseNewline as the flag, then child 3 and
         /// the braced if body.
